The friend-loading tests cover only one mix of invited ids and friends: f1 and f3 are claimed and "other" stays. Nothing checks the other cases. An invite list with no friends on it should send no reward request. A single friend should send exactly one. Every friend on the list should be claimed while non-friends stay in their order. A second load after the rewards are taken must not claim them again.

Rewards are server-side and a double claim would be a real bug, so these cases need tests. Filling invited ids inline should also become a shared helper.

The friend-loading test builds its state by hand. It signs in a new user and sets three stub friends, f1, f2 and f3. It then appends InvitedFriendInfo entries for f1, f3 and "other" straight to the account's invite_list.list, loads friends through FacebookFriendManager, and waits until one invited entry is left. Its final checks are that the entry left is "other" and that exactly two take_invite_reward requests reached the server. That proves the reward path for one particular mix and nothing more.

Three parts of the behaviour stay unchecked. The first is the empty intersection, where no invited id is a friend and the load should send nothing to the server. The second is the full intersection, where every invited friend is claimed and only non-friends remain. The third is repetition. The manager's load is called again whenever the friend list is refreshed, and once f1 and f3 have been removed a second load must not send more take_invite_reward requests. A regression in any of these would either lose a reward or claim it twice, and the current assertions would miss both.

I want one parameterised test covering the intersection cases and a sharper ending on the existing fact for the repeat case. A Theory fits this file well because the sign-in theories already use InlineData to vary server answers. I keep the existing fact unchanged in what it asserts. It stays the readable worked example, and I only extend it after its last check.

Both tests need the same setup step of turning a set of ids into invited entries. That one-liner currently sits inline in the fact, so I am moving it into a static helper next to set_friends and naming it set_invited. It follows the set_friends pattern: it takes params string[], maps each id through Select into a new InvitedFriendInfo with social_id set, and AddRanges the result onto the invite list. The fact keeps its `var invited = ...list` local because it reads the count and indexes the list later. It only swaps the AddRange line for a call to the helper. Nothing outside this class can depend on the helper, since it is private to the test class.

The new theory takes the invited ids and the expected number of claims. The stub friends are fixed at f1, f2 and f3, and the expected remaining list is computed from them as the invited ids that are not friends, in their original order. Taking f3, other, f1 and f2 as one input, the remaining list is just "other" and three claims are expected. Under the present code there is no case like it at all. With the theory, the wait has to see exactly three more take_invite_reward requests and one list entry, and the final check compares the remaining ids as a sequence. With only "other" invited, the expected claims are zero and the list keeps its one entry. With an empty array, nothing is sent and the list stays empty. With f2 alone, one request is sent and the list empties.

Zero-claim cases have the same trap as the cancel test. A wait for a condition that is already true returns immediately and proves nothing. So after the run_until I add a short Host.run_for(0.2f), the same delay the cancel theory uses before its negative assertions, and only then assert the final request count and list contents. For cases with claims, the wait itself is the strong check and the delay guards against an extra late request.

I count take_invite_reward relative to a baseline taken just before the load, the way login_new_session counts check_sns_account relative to a baseline. The fact asserts an absolute 2, which implies the counter starts at zero for a new user. Still, a baseline costs nothing and keeps the theory honest if start_as_new_user ever sends a reward request of its own. In the extended fact I keep the absolute style the fact already uses.

The repeat check in the fact calls load a second time and expects the callback counter to reach 3, since the callback always runs once per load. After a short run it expects the request count to still be 2 and the list to still hold the single "other" entry. I use Assert.Single so that a stray extra entry also fails. This assumes invite_list.list is a generic list of InvitedFriendInfo. That is probably the case, since the fact already AddRanges InvitedFriendInfo objects onto it and indexes it by position.

The header comment describes what the tests judge success by, and it currently mentions only the sign-in outcomes. Since the friend tests now rest on the take_invite_reward count and on which ids stay in the invite list, I add a sentence saying so. Then the comment no longer reads as though the scene load and login flag are the only measures.

Edge cases I leave alone are duplicate invited ids and friends that appear twice. The file gives no hint whether the manager claims a duplicate once or twice, and pinning either answer would invent behaviour. The new code calls FB.reset, start_as_new_user, set_friends, FB.LogInWithReadPermissions, FacebookFriendManager.Instance.load, Host.run_until, Host.run_for and received, all already used in this file in the same way, plus System.Linq's Where, Contains, Select and ToArray, which are already imported.

@@ -5,7 +5,8 @@
  * FacebookLoginManager. It then reads the popup title through Localization and clicks b_yes or
  * b_no through UIEventListener's onClick. Request counts come from server.received_uris under its
  * lock. Success is judged by whether the login scene loads and whether UserAccount.is_logged_in
- * turns true.
+ * turns true. Friend loading is judged by the take_invite_reward requests the server receives
+ * and by which ids stay in the account's invite list.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -161,6 +162,11 @@
 		FB.friends.AddRange(ids.Select(id => (id, "name " + id, "http://pic/" + id)));
 	}
 
+	static void set_invited(params string[] ids)
+	{
+		CDataManager.Instance.user.account.invite_list.list.AddRange(ids.Select(id => new InvitedFriendInfo() { social_id = id }));
+	}
+
 	[Fact]
 	public void friend_load_claims_a_reward_for_each_invited_friend_and_always_calls_back()
 	{
@@ -168,7 +174,7 @@
 		start_as_new_user();
 		set_friends("f1", "f2", "f3");
 		var invited = CDataManager.Instance.user.account.invite_list.list;
-		invited.AddRange(new[] { "f1", "f3", "other" }.Select(id => new InvitedFriendInfo() { social_id = id }));
+		set_invited("f1", "f3", "other");
 
 		int loaded = 0;
 		FacebookFriendManager.Instance.load(() => loaded++);
@@ -184,6 +190,42 @@
 		Assert.True(Host.run_until(() => invited.Count == 1));
 		Assert.Equal("other", invited[0].social_id);
 		Assert.Equal(2, received("take_invite_reward"));
+
+		// A second load finds no invited friend left, so it calls back without claiming again.
+		FacebookFriendManager.Instance.load(() => loaded++);
+		Assert.Equal(3, loaded);
+		Host.run_for(0.2f);
+		Assert.Equal(2, received("take_invite_reward"));
+		Assert.Equal("other", Assert.Single(invited).social_id);
+	}
+
+	[Theory]
+	[InlineData(new string[0], 0)]
+	[InlineData(new[] { "other" }, 0)]
+	[InlineData(new[] { "f2" }, 1)]
+	[InlineData(new[] { "f3", "other", "f1", "f2" }, 3)]
+	public void friend_load_claims_only_for_invited_ids_that_are_friends(string[] invited_ids, int claims)
+	{
+		FB.reset();
+		start_as_new_user();
+		string[] friends = { "f1", "f2", "f3" };
+		set_friends(friends);
+		var invited = CDataManager.Instance.user.account.invite_list.list;
+		set_invited(invited_ids);
+		FB.LogInWithReadPermissions();
+		// Counting the reward requests before loading lets the wait demand exactly the new ones.
+		int before = received("take_invite_reward");
+
+		int loaded = 0;
+		FacebookFriendManager.Instance.load(() => loaded++);
+		Assert.Equal(1, loaded);
+		// Claimed ids leave the list; the ids that are not friends stay in their order.
+		string[] remaining = invited_ids.Where(id => !friends.Contains(id)).ToArray();
+		Assert.True(Host.run_until(() => received("take_invite_reward") == before + claims && invited.Count == remaining.Length));
+		// A short run gives any extra claim a chance to show up before the final counts.
+		Host.run_for(0.2f);
+		Assert.Equal(before + claims, received("take_invite_reward"));
+		Assert.Equal(remaining, invited.Select(i => i.social_id));
 	}
 
 	[Fact]
